Report data supplied at run time by a provider is rejected when it is a data table, because a table exposes its rows as a list without being a sequence itself. Let providers return such objects directly, and let untyped lists be used as records too. Objects that hold several lists, such as a data set, should keep failing with the current error.

GetEnumerable accepts a provider result only if it casts to IEnumerable, and throws UnknownDataSourceException for everything else, naming the data source and the runtime type. A DataTable is probably the most natural thing for a provider to return, yet it implements IListSource rather than IEnumerable. With a table of three rows the present lines throw, and the type name in the message is System.Data.DataTable. The provider's author has to know to return something else, although the rows are one GetList call away.

Unwrapping the list is not enough on its own. GetList on a DataTable gives a DataView, which is only a non-generic IEnumerable. The result of GetEnumerable is turned into a queryable afterwards, and Queryable.AsQueryable throws an ArgumentException for a sequence that is neither an IQueryable nor an IEnumerable<T>. An ArrayList has the same trouble today: it passes the cast here and is returned unchanged, only to fail at that next step. So I treat the two together: find the list, then make sure the sequence is typed. Doing both in GetEnumerable keeps the rule about acceptable provider results in one method, and the loop that calls it needs nothing but a corrected comment.

The IEnumerable cast stays first, so an object that is both a sequence and an IListSource is used as a sequence, as it is now. IListSource is consulted only when the cast fails, and only when ContainsListCollection is false. A DataSet reports true there, because its list holds tables rather than records, and picking one of them would be a guess; it still ends in UnknownDataSourceException. A list source whose GetList returns null falls to the same exception, which is better than passing for a provider with no data. Using IListSource instead of testing for DataTable also covers other list sources and needs only System.ComponentModel.

For the typing step I look for IQueryable or any closed IEnumerable<T> among the interfaces of the runtime type. A plain test against IEnumerable<object> would be shorter, but a List<int> would fail it and be wrapped, which changes its element type for no reason. With the interface check a List<int> comes back as the same instance, while an ArrayList of two items becomes an IEnumerable<object> giving those two items. The three-row table gives three DataRowView records, and an empty table gives an empty sequence instead of an error.

The point I still have to check is how MemoryReportDataSource reads fields when the element type is object. DataRowView exposes its columns through type descriptors, so reading by descriptor on each record should work, while plain reflection on the element type would not find them. A test should therefore bind a real column from a DataTable, not merely count records. Beyond that, tests should pin down an ArrayList result, an empty table, the unchanged instance for a List<int>, and the exception for both a DataSet and an ordinary object that is neither a sequence nor a list source.

@@ -15,6 +15,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Primitives;
 using Infragistics.Reports.Expressions;
@@ -166,19 +167,43 @@
         #region Private methods
 
         /// <summary>
-        /// A provider result must be an IEnumerable; otherwise the error names the data source and
-        /// the actual runtime type.
+        /// A provider result must be an IEnumerable or an IListSource with a single list, such as
+        /// a DataTable; otherwise the error names the data source and the actual runtime type.
         /// </summary>
         private static IEnumerable GetEnumerable(DataSource reportDataSource, object dataSource)
         {
             IEnumerable enumerable = dataSource as IEnumerable;
 
+            if (enumerable == null)
+            {
+                IListSource listSource = dataSource as IListSource;
+
+                // A list of lists, such as a DataSet, holds no records of its own and stays
+                // unsupported.
+                if (listSource != null && !listSource.ContainsListCollection)
+                {
+                    enumerable = listSource.GetList();
+                }
+            }
+
             if (enumerable != null)
             {
-                return enumerable;
+                // AsQueryable rejects sequences without an element type, so those are exposed as
+                // sequences of objects.
+                return IsTypedSequence(enumerable) ? enumerable : enumerable.Cast<object>();
             }
 
             throw new UnknownDataSourceException(SR.UnknownDataSourceTypeErrorMsg(reportDataSource.Name, dataSource.GetType().FullName));
+        }
+
+        /// <summary>
+        /// Determines whether the sequence is an IQueryable or implements IEnumerable of some type.
+        /// </summary>
+        private static bool IsTypedSequence(IEnumerable enumerable)
+        {
+            return enumerable is IQueryable ||
+                   enumerable.GetType().GetInterfaces().Any(
+                       type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>));
         }
 
         /// <summary>
@@ -251,7 +276,7 @@
 
                         if (dataSource != null)
                         {
-                            // A non-enumerable result throws here, and the exception escapes to
+                            // An unsupported result throws here, and the exception escapes to
                             // the handlers in GetReportDataSource.
                             enumerable = GetEnumerable(reportDataSource, dataSource);
                             break;
